When LocalizablePropertyName changes on a control that already has a Target, the control keeps following the previous property, still shows its text, and stays enabled or disabled as before. It should switch fully to the newly named property, so users never see or edit under stale text.

Today the callback for LocalizablePropertyName does one thing: it calls UpdatePropertyDescriptorEvents, which, as its summary says, attaches a handler only if none is attached yet. Once a Target is being watched under one name, a second name therefore attaches nothing. The callback also leaves Text and IsEnabled alone, and the EndInit remark confirms that only OnTargetChanged turns the control on again after initialization.

Take a target whose Title shows "Open" and whose Description shows "Opens a file", both localizable. Moving the name from Title to Description leaves Text at "Open" and the subscription on Title; with the new lines the old subscription goes, Description is watched and Text becomes "Opens a file". Or take an initialized control whose Target arrives while the name is still empty: it is disabled, and naming Title afterwards leaves it so. With the new lines IsEnabled is computed again from CanUseComponentSelectionEventService and becomes true.

I want the name callback to do the same four steps a target change needs: detach, attach, recompute IsEnabled, reload the text. Detaching has to come first, otherwise the attach step still finds a handler and gives up. Passing control.Target is right because the target itself has not changed, and the removal should work through the stored descriptor, which still belongs to the old property. Merely loosening the attach condition would be worse, since the old property would keep its handler and nothing would be left to remove it by.

If the new name is empty or matches no localizable property, the control ends up disabled, which a caller will notice, but there is nothing to edit in that state. The same holds when a name is set while Target is null. The EndInit remark becomes false and needs rewording. A test should pin both orders of setting the two properties, a switch between two bound properties with later changes to each, and a switch to an unbound one.

@@ -414,11 +414,18 @@
 		}
 
 		/// <summary>
-		/// Attaches the value-changed handler only if none is attached yet.
+		/// The target stays the same, but the handler still sits on the previously named property.
+		/// It must be removed first, because UpdatePropertyDescriptorEvents returns early while a
+		/// handler is attached. The enabled state and Text depend on the name as well, so both are
+		/// refreshed as they are for a new target.
 		/// </summary>
 		private static void OnLocalizablePropertyNameChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
-			((TextIdBrowserControl)o).UpdatePropertyDescriptorEvents();
+			var control = (TextIdBrowserControl)o;
+			control.ClosePropertyDescriptorEvents(control.Target);
+			control.UpdatePropertyDescriptorEvents();
+			control.IsEnabled = control.CanUseComponentSelectionEventService;
+			control.UpdateTexts();
 		}
 
 		private bool IsDropping
@@ -468,8 +475,9 @@
 		}
 
 		/// <summary>
-		/// The control starts disabled after initialization; only OnTargetChanged sets IsEnabled
-		/// again, from CanUseComponentSelectionEventService.
+		/// The control starts disabled after initialization; a later change of Target or
+		/// LocalizablePropertyName sets IsEnabled again, from
+		/// CanUseComponentSelectionEventService.
 		/// </summary>
 		public override void EndInit()
 		{
